The AafMediaIds option gives media ids in the AAF form, the track index and then a GUID in braces. It is only exercised by export tests. Nothing checks that such ids reach the media, or that a sync still groups and offsets the clips correctly with them.

Today AddMedia builds a uuid only when AafMediaIds is set: bin.Index + 1, then a GUID in braces. Otherwise it passes null and the model picks the id. The sync tests all run with the option off. The only place that turns it on is the export side, which checks the exported output, not the model. So a model that dropped or rewrote these ids, or a sync engine that tripped over the space and braces in them, would go unnoticed here even though the ids come from a real import path.

I want a case in this class that builds the usual prepared project with AafMediaIds on. It should check that camera clips carry ids starting "1 {" and the recorder "2 {". PreparedProject makes the Video bin first and the Audio bin second, so their indexes are probably 0 and 1. Then it syncs and applies the same offset checks as SyncProjectGroupsTheMatchingClipsAtTheirOffsets. I could add a parameter to that test instead. But a separate Fact keeps the original readable and names the case. xunit gives every test a fresh instance, so setting the field in one test does not leak into another.

For example, camera 2 under AddMedia with the option on gets an id like "1 {…}", and after Sync it must sit 450 frames ± 1 after the recorder, as with model-chosen ids. Camera 1 must sit 60 frames after. I also look camera 2 up again through GetMediaByUUID, which the Vegas test already uses. This checks that the id still resolves to the same media after syncing. AssertClipOrderKept compares bins by UUID, so it also shows the ids are stable across the layout.

That the model keeps a uuid passed to it unchanged is probably true, since ExportTests relies on UUIDs matching exported ids. The new test pins it down. The file's header comment lists what the tests check, so it has to mention AAF-style media ids too.

@@ -4,8 +4,8 @@
  * ui.Invoke, preparation is waited for with AssertPrepared, and Sync marks every media unexamined
  * before it runs the engine. Tests then check clip groups and offsets within a frame, the bin
  * layout, saving and reopening, bin ordering, drift correction and its re-sync, proxy renewal,
- * take consolidation, Vegas import and failing media. ExportTests creates this class as a helper
- * and reaches PreparedProject, Sync, Media and AafMediaIds as internal members.
+ * take consolidation, Vegas import, AAF-style media ids and failing media. ExportTests creates
+ * this class as a helper and reaches PreparedProject, Sync, Media and AafMediaIds as internal members.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +316,27 @@
         }
 
         [Fact]
+        public void SyncGroupsClipsWhoseIdsAreGivenAsAnAafImportDoes()
+        {
+            // as after an AAF import: each media id is its track index, then a GUID in braces
+            AafMediaIds = true;
+            WELSATROProject project = PreparedProject();
+            IPDNMedia recorder = Media(project, media.Recorder), camera1 = Media(project, media.Camera1),
+                camera2 = Media(project, media.Camera2);
+            Assert.StartsWith("1 {", camera1.UUID);
+            Assert.StartsWith("1 {", camera2.UUID);
+            Assert.StartsWith("2 {", recorder.UUID);
+
+            Assert.Equal("", Sync(project));
+
+            AssertOffset(recorder, camera1, SyncMediaFixture.Camera1Frame);
+            AssertOffset(recorder, camera2, SyncMediaFixture.Camera2Frame);
+            // the ids survive the sync and still find their media
+            Assert.Same(camera2, project.GetMediaByUUID(camera2.UUID));
+            AssertClipOrderKept(project);
+        }
+
+        [Fact]
         public void SyncPairSnapsTwoSelectedClipsTogether()
         {
             WELSATROProject project = PreparedProject();
